Rating sync can only ask for one rating result per call. The result parameter is documented as "bad,neutral,good", but passing several values separated by commas sends that whole text to the API as a single filter. The delay rule for bad and neutral ratings then never matches. Users who want bad and neutral ratings in one sync must call twice and merge the tables themselves. A comma-separated list should work: each value is queried with its own date rule and full paging, and all rows end up in one table. Empty input and single values keep working as today.

Today GetTradeRate treats result as one opaque value. When it is non-empty, the method adds it to dicSysList under "result". It parses the start and end texts and may move start_date back. The move is 30 days when the range is at least two days and the result is "bad" or "neutral". Otherwise it is 4 days for "bad" and 2 days for "neutral". Every other value keeps the given start. After that the fixed parameters go in, and a single paging loop runs until has_next is missing or "false", or a response is 10 characters or fewer.

The parameter doc says "bad,neutral,good", which reads like a list. A caller passing "bad,neutral" today gets one request with result "bad,neutral". The comparisons against "bad" and "neutral" both fail on that text, so start_date is not adjusted. Whatever the platform does with such a filter, it is not what the caller meant. The paging loop is written for one parameter set, so there is no place to run a second query into the same table.

Take start "2024-05-01 00:00:00", end "2024-05-06 00:00:00" and result "bad,neutral". Today one query goes out with start_date "2024-05-01 00:00:00" and result "bad,neutral". With the new code the input splits into "bad" and "neutral". Each gets its own pass. Because the range is five days, both passes send start_date "2024-04-06 00:00:00" with end_date unchanged. Both passes page from 1 until has_next says stop, and both add their rows to the same dt. With result "bad" alone and a one-day range ending "2024-05-06 00:00:00", both old and new code send start_date "2024-05-02 00:00:00". A single value must behave exactly as before.

I move the date rule into a static helper, GetResultStartDate. It takes one result value and the original start and end texts and returns the start_date to send. For an empty value it returns the start text untouched, which is what the unfiltered path does today. For anything else it runs the same TryParse calls and the same comparisons as now. Each value is evaluated against the original start text, not the output of the previous pass. That matters: otherwise "bad,good" would push "good" back by whatever "bad" chose. The old defaults DateTime.Now and DateTime.Now.AddMinutes(-2) are only reachable when result is empty, and then they are never used, so the helper does not need them.

The paging moves into FetchTradeRatePages. It sets page_no back to 1 at its own start, clears the builder per page and keeps the has_next and length checks. It returns false with errMsg set when RetryApi reports an error. It has to be an instance method because it uses AddList, retryMax, secrets and filename from the object. I pass in the StringBuilder the caller already creates instead of dropping it. That keeps the setup lines around filepath1 as they are. Because each pass starts at page 1, the second result does not continue from the last page of the first one.

Splitting lives in SplitResults. It splits at commas, trims each part, drops empty parts and keeps each value once, in the order given. Dropping duplicates stops "bad,bad" from querying twice and doubling the rows. Trimming means " bad" now counts as "bad" for the date rule. Today that value is sent with the space and never matches "bad", which looks like an accident rather than something a caller relies on. A value made only of commas or spaces, such as ",", parses to nothing. I treat that as no filter, one pass without the result parameter. Sending "," as a filter helps nobody.

Unknown values such as "positive" are still passed through to the API exactly as before. The method never checked them, and adding a check here would change what existing callers get back. The platform's answer for such a value arrives through errMsg or an empty response, as it does now.

One observable detail is the exception when dicSysList already holds a "result" key from the system list. Today Dictionary.Add throws, and the catch returns null with the exception text. I keep that. When there is at least one value, dicSysList.Add("result", results[0]) still runs once before any request, and each pass then assigns the key through the indexer. When there is no value, the key is never added, as before. The "start_date" Add stays with the original start text and is overwritten per pass. Method, fields, rate_type, role, use_has_next, page_size and end_date are added once and shared by every pass.

I considered a single pass that sends the comma-joined list straight to the API. I have no sign that traderates.get accepts more than one result per call, and the code already treats the values differently for the start date. One date window cannot serve "bad" and "good" at once. Separate passes are the only shape that keeps the existing delay rule meaningful.

I also considered removing duplicate rows by tid and oid across passes. Different result values should return disjoint ratings, since a rating has one result. With duplicates in the input already removed, the passes cannot overlap on purpose. Deduplicating would also hide rows that today's single-value calls would return, so I leave it out.

On failure the whole call still returns null with errMsg set, even if an earlier pass succeeded. That keeps the promise in the file header that any failure gives null. A caller never gets a table that silently lacks one of the requested result kinds. Rows come out grouped by result in the order the caller listed them, and within a result in page order.

The header comment and the result parameter doc need updating to describe the list and the per-result passes. The comment saying only page_no changes inside the loop becomes false, so it has to name result and start_date as well. The old comment about the defaults goes away with the defaults. The Chinese comments about delaying bad and neutral ratings move with the rule into the helper.

A test should pin the following. Result "bad,neutral" over a five-day range sends two queries, both with start_date 30 days before the end, and fills one table with both sets of rows. Result "bad" over a one-day range still sends end minus 4 days. An empty result sends no result parameter and the original start. " bad , bad" queries once, as "bad". An error on the second pass returns null with that pass's errMsg. A second pass starts again at page_no 1.

Unparseable end text still gives DateTime.MinValue from TryParse. AddDays with a negative count then throws, as it does now, and the catch turns that into null with the exception text. That path stays as it is.

@@ -2,9 +2,10 @@
  * Fetches buyer trade ratings page by page from the Taobao taobao.traderates.get API into one
  * DataTable. ExtFunInit must run first. It calls base.Set, then reads the credential fields from
  * the system list, which GetTradeRate passes to Check.CheckRight and to the retry client.
- * GetTradeRate adds the query parameters to that same dictionary, requests pages until has_next
- * says there are no more, and turns each response into rows through AddList and _tradeRateDic. On
- * any failure it returns null with errMsg set.
+ * GetTradeRate adds the query parameters to that same dictionary and, for each rating result it
+ * was asked for (a comma-separated list), requests pages until has_next says there are no more and
+ * turns each response into rows of the same table through AddList and _tradeRateDic. On any
+ * failure it returns null with errMsg set.
  */
 using DortaRo;
 using DortaRo.Common;
@@ -56,7 +57,8 @@
         /// <summary>
         /// 同步评价
         /// </summary>
-        /// <param name="result">bad,neutral,good</param>
+        /// <param name="result">bad,neutral,good, or several of them separated by commas. Each value
+        /// is queried on its own and all rows go into one table. Empty means no result filter.</param>
         public DataSet GetTradeRate(DataRow dr, string runbatch, bool is_Guard, string result, out string filepath1, out string errMsg)
         {
             errMsg = "";
@@ -90,44 +92,24 @@
                 string action = "taobao.traderates.get";
                 string start_date = dr["开始时间"].ToString();
                 string end_date = dr["结束时间"].ToString();
-                // These defaults matter only when result is empty; otherwise TryParse overwrites
-                // both and yields DateTime.MinValue for text it cannot parse.
-                DateTime dEndTime = DateTime.Now.AddMinutes(-2);
-                DateTime dStartTime = DateTime.Now;
+                List<string> results = SplitResults(result);
 
                 //主动设置tradeRate查询
-                if (!string.IsNullOrEmpty(result))
+                if (results.Count > 0)
                 {
                     // Dictionary.Add throws if the key already exists; the catch block then
-                    // returns null with the exception text.
-                    dicSysList.Add("result", result);
-                    //考虑到差评和中评要延迟产生，因此特别延迟2天和4天
-                    //开始日期和结束日期相等的，换成往后延长
-                    DateTime.TryParse(start_date, out dStartTime);
-                    DateTime.TryParse(end_date, out dEndTime);
-                    // Only start_date is moved, and end_date is sent unchanged. For "bad" over a
-                    // 5-day range, start becomes end minus 30 days. Over a 1-day range, "bad"
-                    // gives end minus 4 days, "neutral" gives end minus 2 days, and "good" keeps
-                    // the given start.
-                    if (dEndTime.Subtract(dStartTime).Days >= 2 && (result == "bad" || result == "neutral"))
-                    {
-
-                        start_date = dEndTime.AddDays(-30).ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    else
-                    {
-                        if (result == "bad")
-                        {
-                            start_date = dEndTime.AddDays(-4).ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        else if (result == "neutral")
-                        {
-                            start_date = dEndTime.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                    }
-                }
-
-                // These parameters are fixed for every page; only page_no changes inside the loop.
+                    // returns null with the exception text. The value is set again for each
+                    // result inside the loop below.
+                    dicSysList.Add("result", results[0]);
+                }
+                else
+                {
+                    // No filter: a single pass without the result parameter.
+                    results.Add(string.Empty);
+                }
+
+                // These parameters are fixed for every page and every result; result, start_date
+                // and page_no are set again inside the loops below.
                 dicSysList.Add("method", action);
                 dicSysList.Add("fields", "tid,oid,role,nick,result,created,rated_nick,item_title,item_price,content,reply,num_iid");
                 dicSysList.Add("rate_type", "get");
@@ -137,35 +119,18 @@
                 dicSysList.Add("page_no", "1");
                 dicSysList.Add("start_date", start_date);
                 dicSysList.Add("end_date", end_date);
-                string responseXml = string.Empty;
-                string hasNext = string.Empty;
-                int page_no = 1;
-                while (true)
-                {
-                    dicSysList["page_no"] = page_no.ToString();
-                    // The builder is cleared so that each page is parsed on its own.
-                    sb.Remove(0, sb.Length);
-                    //获取数据
-                    sb.Append(TaobaoJsonRestClient.RetryApi(dicSysList, "", action, this.retryMax, this.secrets, this.filename, null, null, out responseXml, out errMsg));
-                    if (!string.IsNullOrEmpty(errMsg))
+                // Each result is queried with its own start date and full paging; all rows go into
+                // dt in the order the results were given. Any failure discards the whole sync.
+                foreach (string oneResult in results)
+                {
+                    if (!string.IsNullOrEmpty(oneResult))
+                    {
+                        dicSysList["result"] = oneResult;
+                    }
+                    dicSysList["start_date"] = GetResultStartDate(oneResult, start_date, end_date);
+                    if (!FetchTradeRatePages(dicSysList, action, sb, dt, out errMsg))
+                    {
                         return null;
-                    // A response of 10 characters or fewer counts as empty and ends the loop
-                    // without checking has_next.
-                    if (sb.Length > 10)
-                    {
-                        AddList(dt, sb.ToString(), "trade_rate", _tradeRateDic);
-                    }
-                    else { break; }
-                    // A missing has_next or "false" ends paging; any other value requests page_no
-                    // + 1 with the same parameters.
-                    hasNext = DataHelper.GetNodeText(sb.ToString(), "has_next");
-                    if (string.IsNullOrEmpty(hasNext) || hasNext.ToLower() == "false")
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        page_no++;
                     }
                 }
                 ds.Tables.Add(dt);
@@ -181,6 +146,101 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Splits the result argument at commas into trimmed, non-empty values, each kept once in
+        /// the order given. An empty argument gives an empty list.
+        /// </summary>
+        private static List<string> SplitResults(string result)
+        {
+            List<string> results = new List<string>();
+            if (string.IsNullOrEmpty(result))
+            {
+                return results;
+            }
+            foreach (string part in result.Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !results.Contains(value))
+                {
+                    results.Add(value);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the start_date sent for one result value, always computed from the original
+        /// start and end texts. An empty result keeps the given start.
+        /// </summary>
+        private static string GetResultStartDate(string result, string start_date, string end_date)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return start_date;
+            }
+            //考虑到差评和中评要延迟产生，因此特别延迟2天和4天
+            //开始日期和结束日期相等的，换成往后延长
+            // TryParse yields DateTime.MinValue for text it cannot parse.
+            DateTime dStartTime;
+            DateTime dEndTime;
+            DateTime.TryParse(start_date, out dStartTime);
+            DateTime.TryParse(end_date, out dEndTime);
+            // Only start_date is moved, and end_date is sent unchanged. For "bad" over a 5-day
+            // range, start becomes end minus 30 days. Over a 1-day range, "bad" gives end minus 4
+            // days, "neutral" gives end minus 2 days, and "good" keeps the given start.
+            if (dEndTime.Subtract(dStartTime).Days >= 2 && (result == "bad" || result == "neutral"))
+            {
+                return dEndTime.AddDays(-30).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            if (result == "bad")
+            {
+                return dEndTime.AddDays(-4).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            if (result == "neutral")
+            {
+                return dEndTime.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return start_date;
+        }
+
+        /// <summary>
+        /// Requests every page for the parameters in dicSysList, starting again at page 1, and adds
+        /// the rows to dt. Returns false with errMsg set when a request fails.
+        /// </summary>
+        private bool FetchTradeRatePages(Dictionary<string, string> dicSysList, string action, StringBuilder sb, DataTable dt, out string errMsg)
+        {
+            errMsg = "";
+            string responseXml = string.Empty;
+            string hasNext = string.Empty;
+            int page_no = 1;
+            while (true)
+            {
+                dicSysList["page_no"] = page_no.ToString();
+                // The builder is cleared so that each page is parsed on its own.
+                sb.Remove(0, sb.Length);
+                //获取数据
+                sb.Append(TaobaoJsonRestClient.RetryApi(dicSysList, "", action, this.retryMax, this.secrets, this.filename, null, null, out responseXml, out errMsg));
+                if (!string.IsNullOrEmpty(errMsg))
+                    return false;
+                // A response of 10 characters or fewer counts as empty and ends the loop
+                // without checking has_next.
+                if (sb.Length > 10)
+                {
+                    AddList(dt, sb.ToString(), "trade_rate", _tradeRateDic);
+                }
+                else { break; }
+                // A missing has_next or "false" ends paging; any other value requests page_no
+                // + 1 with the same parameters.
+                hasNext = DataHelper.GetNodeText(sb.ToString(), "has_next");
+                if (string.IsNullOrEmpty(hasNext) || hasNext.ToLower() == "false")
+                {
+                    break;
+                }
+                page_no++;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Maps each DataTable column caption to the response field name that AddList reads into
         /// it.
